In a column header row, the first column shows outline level markers whenever the grid shows its outline bar, and a single row has no say in it. A grid with more than one column header row therefore repeats the same markers in each of them. Please add a `ShowOutlineLevels` property to `GridColumnHeaderRow`, so that an application can keep the markers in one header row and leave them out of another. It should default to true, so existing grids look and behave as they do today, and changing it should also update header cells already on screen.

When `BindCellContent` handles a `ColumnHeader` cell, it decides about the outline markers with one condition: `col.Index == 0 && Grid.ShowOutlineBar`. If that holds, it calls `BuildOutlines` with `Grid.MaxGroupLevel + 1` levels and the grid's text color. Otherwise it calls `RemoveOutlines`. Both inputs come from outside the row, namely the column's position and a setting of the whole grid, so the row itself contributes nothing to the decision.

That is enough while there is one header row. The grid does `_columnHeaderRows.Add(new GridColumnHeaderRow())`, so header rows live in a collection and an application can probably add a second one, for instance for a band of captions above the real headers. Every such row meets the same condition in its first column, so each one builds its own full set of markers. They all do the same thing when tapped, because each row's handler calls `Grid.CollapseGroups(e.Level)`. The only way to remove the duplicates is to turn off `Grid.ShowOutlineBar`, and that removes the markers from every row at once.

The missing piece is therefore a setting per row, and this class is the natural owner because it already makes the decision. A setting on the grid that names which header row carries the markers would need an index or a reference, and it would have to be kept correct as rows are added or removed. A boolean on the row travels with the row. I call it `ShowOutlineLevels` because the handler already speaks of levels through `e.Level`, and because the name stays distinct from the grid's `ShowOutlineBar`.

The new property can only narrow what the grid allows. Markers appear when the cell is in the first column, the grid shows its outline bar and the row has `ShowOutlineLevels` set. If the grid hides the bar, a row with the property set to true still shows nothing. I do not want a row to force markers on against the grid's setting, since that would give `ShowOutlineBar` a second meaning.

The default has to be true. The grid creates its header row with the parameterless constructor and sets nothing further in that statement, so any other default would remove the markers from existing applications. I set the default in the field initializer, which leaves the constructor with its two assignments to `AllowResizing` and `AllowDragging`.

A plain auto-property would be the smallest solution, but its value would only be read at the next bind. An application that toggles it while the header is on screen would see no effect until something else happened to rebind the cell. I could ask the grid to refresh, but I would have to rely on a grid method that this code does not use, and it would probably redo far more than one cell. Instead the row remembers the header cells it has bound in the first column, and the setter applies the new state to those cells directly.

Bind and unbind already have a strict pairing here, because the `OutlineTapped` subscription depends on it, and the comment beside the subscription says so. I tie the bookkeeping to the same pair: a first-column cell goes into the list on bind and is removed on unbind. I use a list and not a single field, since the grid may bind a second view for the same column, for example while measuring. In `UnbindCellContent` I call `Remove` without testing `col.Index`. The column may have moved since the bind, so its index is not a reliable key, and removing a cell that is not in the list does no harm.

The choice between building and removing now has two callers, the bind and the setter, so it belongs in one helper, `UpdateOutlines`. The comment about one level more than the deepest group level moves there with the call it explains. Cells outside the first column still go straight to `RemoveOutlines`, which matters for reused views that may have served the first column before. The setter returns early when the value does not change, so assigning the same value again rebuilds nothing.

Take a grid with `ShowOutlineBar` true, `MaxGroupLevel` 1 and two header rows. Under the present lines, the first-column cell of each row gets `BuildOutlines(2, Grid.TextColor)`, so two levels appear twice. With `ShowOutlineLevels` set to false on the upper row, its first-column cell gets `RemoveOutlines`, while the lower row still builds its two levels. If the property goes back to true while that upper cell is bound, the setter calls `BuildOutlines(2, Grid.TextColor)` on it at once. When nobody touches the property, both rows end up with the same calls as before.

Two limits are worth knowing. The setter touches only the markers, so a column width that was measured with markers present is probably not measured again. The setter also reads `Grid` when it turns markers on for cells that are still bound, so it still has to be checked that a row's cells are unbound before the row leaves its grid. Toggling the property on a row that has no bound cells never reaches `Grid`, which means it can safely be set before the row is added.

A test should pin down the default first: a new row reports true, and its first-column cell gets `MaxGroupLevel + 1` levels when the bar is shown. It should then cover false before binding, a change in both directions on a bound cell, and true combined with a hidden outline bar, which must show no markers. It should also check that a cell is left alone by the setter after it has been unbound, since by then the view may be serving another row. Finally, a tap on a marker that was rebuilt by the setter should still collapse the groups to that level, because the subscription made at bind stays in place.

@@ -2,10 +2,13 @@
  * Supplies the grid's column header row, which cannot be resized or dragged. For ColumnHeader
  * cells it creates GridColumnHeaderCell views and fills in title, padding, alignment, font, sort
  * direction and colors; every other cell type goes to the base row. In the first column it builds
- * outline level markers when the grid shows its outline bar, and tapping a level collapses the
- * grid's groups to that level. The tap handler is added on bind and removed on unbind.
+ * outline level markers when the grid shows its outline bar and the row's ShowOutlineLevels is
+ * set, and tapping a level collapses the grid's groups to that level. The tap handler is added on
+ * bind and removed on unbind. Bound first-column cells are remembered for the same period, so
+ * that a change of ShowOutlineLevels reaches them without a new bind.
  */
 using System;
+using System.Collections.Generic;
 using C1.CollectionView;
 using C1.iOS.Core;
 using CoreGraphics;
@@ -15,10 +18,36 @@
 {
    public class GridColumnHeaderRow : GridRow
    {
+      // Header cells of the first column that are currently bound to this row.
+      private readonly List<GridColumnHeaderCell> _outlineCells = new List<GridColumnHeaderCell>();
+      private bool _showOutlineLevels = true;
+
       public GridColumnHeaderRow()
       {
          AllowResizing = false;
          AllowDragging = false;
+      }
+
+      // Whether this row shows the outline level markers in its first column. The default is true.
+      // The markers also need the grid's outline bar, so true has no effect while
+      // Grid.ShowOutlineBar is false. Set it to false on the additional rows of a grid with
+      // several column header rows to avoid repeating the markers.
+      public bool ShowOutlineLevels
+      {
+         get
+         {
+            return _showOutlineLevels;
+         }
+         set
+         {
+            if (_showOutlineLevels == value)
+               return;
+
+            _showOutlineLevels = value;
+            // Cells that are already bound would otherwise keep the old state until the next bind.
+            foreach (var cell in _outlineCells)
+               UpdateOutlines(cell);
+         }
       }
 
       protected internal override void PrepareCell(GridCellType cellType, GridColumn col, GridCellView cell)
@@ -57,12 +86,16 @@
             // in which case both fall back to the grid's general text color.
             cell.TitleColor = !Grid.ColumnHeaderTextColor.IsDefaultColor() ? Grid.ColumnHeaderTextColor : Grid.TextColor;
             cell.SortColor = !Grid.ColumnHeaderTextColor.IsDefaultColor() ? Grid.ColumnHeaderTextColor : Grid.TextColor;
-            // One outline level more than the deepest group level is built, e.g. a maximum group
-            // level of 1 gives two levels.
-            if (col.Index == 0 && Grid.ShowOutlineBar)
-               cell.BuildOutlines(Grid.MaxGroupLevel + 1, Grid.TextColor);
+            // Only the first column can show outline levels; a reused view may still have some.
+            if (col.Index == 0)
+            {
+               _outlineCells.Add(cell);
+               UpdateOutlines(cell);
+            }
             else
+            {
                cell.RemoveOutlines();
+            }
             // Each bind attaches the handler and UnbindCellContent detaches it, so bind and unbind
             // must come in pairs for a reused view.
             cell.OutlineTapped += OnOutlineTapped;
@@ -77,6 +110,9 @@
          {
             var cell = cellContent as GridColumnHeaderCell;
             cell.OutlineTapped -= OnOutlineTapped;
+            // The column index may have changed since the bind, so it is not checked here. Removing
+            // a cell that was never added does nothing.
+            _outlineCells.Remove(cell);
          }
 
          base.UnbindCellContent(cellContent, cellType, col);
@@ -91,6 +127,17 @@
          return base.GetCellValue(cellType, column);
       }
 
+      // Builds or removes the level markers of a first-column header cell.
+      void UpdateOutlines(GridColumnHeaderCell cell)
+      {
+         // One outline level more than the deepest group level is built, e.g. a maximum group
+         // level of 1 gives two levels.
+         if (_showOutlineLevels && Grid.ShowOutlineBar)
+            cell.BuildOutlines(Grid.MaxGroupLevel + 1, Grid.TextColor);
+         else
+            cell.RemoveOutlines();
+      }
+
       void OnOutlineTapped(object sender, GridOutlineEventArgs e)
       {
          Grid.CollapseGroups(e.Level);
